The SecureConnection feature announces a state change every time anything in the application settings changes, even when its own availability is unaffected. Consumers then re-query it for nothing. We want it to announce a settings change only when that change matters: when the activity monitor setting starts or stops hiding the feature, or when the Firewall / ApplicationCenter side of the answer has moved since the last announcement. No consumer may be left holding an outdated answer. The availability results and the existing trace messages should stay as they are, and so should the deferred resolution of settings and sibling features.

The predicate for SecureConnection attaches a handler to the settings object's Changed event the first time it gets past the availability check. That handler writes a trace line and then calls raiseStateChanged unconditionally. The event belongs to the whole application settings object, while the predicate reads a single value from it, UserInteraction.HideActivityMonitor. Any other setting that changes therefore also produces a state change for this feature.

The cost is probably modest per event, but it multiplies. KesProductFeaturesProvider is registered as transient, so every resolved provider that builds this feature and evaluates it attaches its own handler. Each of those announces every settings change to whoever listens, and the listeners presumably ask for IsAvailable again and get the answer they already had.

The obvious narrow fix is to remember the last HideActivityMonitor value and raise only when it flips. I don't want that on its own, because the present unconditional raise has a useful side effect: it makes consumers re-evaluate the Firewall and ApplicationCenter part as well. Nothing in the predicate subscribes to those two features, so if one of them changes quietly, a later settings change is what brings the answer up to date. Comparing only the flag would lose that.

Comparing the final boolean is not enough either, since false has two causes. Suppose both siblings are unavailable when the last announcement is made, then Firewall becomes available without any announcement, and then the user hides the activity monitor. The boolean is false before and false now, although a consumer may have read true in between. So I distinguish three outcomes: hidden by settings, no sibling feature available, and shown. In that sequence the outcome goes from NoMonitoredFeature to HiddenBySettings, which differs and is announced.

One local function, GetVisibility, computes the outcome, and both the predicate and the Changed handler use it, so the two cannot drift apart in their rules. It checks the hide flag first and returns before touching the siblings. That keeps the current property that Firewall and ApplicationCenter are not resolved while the setting hides the feature. The predicate still writes its "hidden due to settings" trace and returns false in that case, and otherwise returns true exactly when one of the two siblings is available.

The handler needs to know what consumers were last told, which I keep in announcedVisibility. The predicate must not simply overwrite it with whatever it sees. If an evaluation happened to read a new setting before the Changed event arrived, the handler would then find nothing new and other listeners would never hear of it. Instead, when the predicate sees an outcome different from the announced one, it clears the variable. Null never equals a real outcome, so the next settings change is always announced. This also covers a value that moves away and back with a read in the middle.

Take HideActivityMonitor false and Firewall available, with the feature already evaluated once. An unrelated setting changes: today the handler calls raiseStateChanged, and afterwards GetVisibility gives Shown, equal to the announced Shown, so only the trace line is written. Then HideActivityMonitor becomes true: today it raises, and afterwards it raises too, because HiddenBySettings differs from Shown. The re-evaluation returns false in both versions, and a second unrelated change while hidden stays silent.

Ordering matters in two spots. On the first evaluation I subscribe before taking the initial outcome, so a change landing between the two still reaches the handler, which sees null and raises. In the handler I store the new outcome before calling raiseStateChanged, because the callback may well re-evaluate the predicate synchronously. If it were stored only afterwards, it would overwrite a null that the predicate had set during the callback, and a needed announcement could be lost later.

The handler now reads the settings and possibly the sibling features on whichever thread raises Changed, where before it only wrote the trace line and invoked the callback. The existing closure state, isFirstTime, has no synchronisation, so I follow that and add no lock; holding one across a settings read would bring its own risks. It should still be checked that Changed fires once GetSettings already returns the new values. If it fired earlier, the handler would compare against stale data and skip an announcement.

Tests should pin down that an unrelated settings change raises nothing after the first evaluation, that flipping HideActivityMonitor either way raises exactly once, and that a sibling whose availability moved silently is picked up on the next settings change. A further case should evaluate the feature after the setting has moved but before Changed fires, and expect the announcement to come anyway. It is also worth asserting that neither sibling is resolved while the setting hides the feature, including when the handler runs, since that deferral would be easy to lose in a later simplification.

@@ -6,6 +6,8 @@
  * HideActivityMonitor is set in the application settings, and otherwise follows whether the
  * Firewall or ApplicationCenter feature is available. The settings and both sibling features are
  * wrapped in Lazy, so they are resolved on first use rather than when the feature is created.
+ * A settings change is announced as a state change only when it finds an outcome other than the
+ * one last announced, or when the predicate has seen a different outcome in the meantime.
  */
 using System;
 using NorveVia.Kis.UI.Services;
@@ -25,6 +27,9 @@
 /// <summary>
 /// Provider of product features.
 /// </summary>
+/// <remarks>
+/// Settings changes that do not affect SecureConnection are not announced to its consumers.
+/// </remarks>
 sealed class KesProductFeaturesProvider : BaseProductFeaturesProvider
 {
     /// <summary>
@@ -53,6 +58,24 @@
                     // Captured by the predicate's closure, so the Changed handler is attached once
                     // per created feature rather than on every evaluation.
                     var isFirstTime = true;
+                    // The outcome consumers were last told about. Null means that an evaluation has
+                    // since seen another one, so the next settings change has to be announced.
+                    SecureConnectionVisibility? announcedVisibility = null;
+
+                    // Shared by the predicate and the Changed handler, so both follow the same rules.
+                    // The sibling features are left alone while the settings hide this feature.
+                    SecureConnectionVisibility GetVisibility()
+                    {
+                        if (settings.Value.GetSettings().UserInteraction.HideActivityMonitor.Value)
+                        {
+                            return SecureConnectionVisibility.HiddenBySettings;
+                        }
+
+                        return firewallFeature.Value.IsAvailable || appCenterFeature.Value.IsAvailable
+                            ? SecureConnectionVisibility.Shown
+                            : SecureConnectionVisibility.NoMonitoredFeature;
+                    }
+
                     return CreateBlControlledFeature(componentStatusProvider, productType, featureId, blId, (feature, raiseStateChanged) =>
                     {
                         if (!feature.IsAvailable)
@@ -66,14 +89,27 @@
                             settings.Value.Changed += delegate
                             {
                                 Tracer.TraceInformation($"{feature} settings changed");
-                                // Every settings change calls the raiseStateChanged callback
-                                // handed to the predicate, in addition to writing the trace line.
+                                var currentVisibility = GetVisibility();
+                                if (currentVisibility == announcedVisibility)
+                                {
+                                    return;
+                                }
+
+                                // Stored first, because the callback may re-evaluate the predicate.
+                                announcedVisibility = currentVisibility;
                                 raiseStateChanged();
                             };
+                            // Read after subscribing, so that no change in between is lost.
+                            announcedVisibility = GetVisibility();
                         }
 
-                        var hideActivityMonitor = settings.Value.GetSettings().UserInteraction.HideActivityMonitor.Value;
-                        if (hideActivityMonitor)
+                        var visibility = GetVisibility();
+                        if (visibility != announcedVisibility)
+                        {
+                            announcedVisibility = null;
+                        }
+
+                        if (visibility == SecureConnectionVisibility.HiddenBySettings)
                         {
                             Tracer.TraceInformation($"{featureId} hidden due to settings");
                             return false;
@@ -81,7 +117,7 @@
 
                         // Unavailable only when both the Firewall and ApplicationCenter features
                         // are unavailable.
-                        return firewallFeature.Value.IsAvailable || appCenterFeature.Value.IsAvailable;
+                        return visibility == SecureConnectionVisibility.Shown;
                     }, _ => false);
             }
         }
@@ -90,4 +126,19 @@
         // SecureConnection.
         return base.CreateBlControlledFeature(componentStatusProvider, productType, featureId);
     }
+
+    /// <summary>
+    /// What the settings and the sibling features say about SecureConnection.
+    /// </summary>
+    private enum SecureConnectionVisibility
+    {
+        // HideActivityMonitor is set.
+        HiddenBySettings,
+
+        // Neither Firewall nor ApplicationCenter is available.
+        NoMonitoredFeature,
+
+        // Not hidden, and at least one of the two features is available.
+        Shown,
+    }
 }
